The UI tests share static input state, but they do not reliably put it back. The debug window test presses Ctrl+F8 and never lets the keys go. The key rebinding test, the single-frame key press, the one-frame gamepad switch and the console capture all restore state only if nothing throws in between. One failing test can therefore leave keys held, the gamepad on or the console redirected for every test after it. Each test should hand this state back however it ends, and that guarantee should itself be covered by tests. No existing check may be lost.

The header comment says these tests share one scene and the static input state, and the class summary promises that nothing carries over except static flags "that a test resets itself". That promise does not hold everywhere. In the debug window test, LeftControl and F8 are set to true, two frames are stepped, the window is checked, and the test moves straight on to the fade. Neither key is ever set back to false.

That is a leak on the successful path, not only on failure. With today's lines, a green run of that test ends with LeftControl and F8 both still true. Whether a fresh TestGame clears Unity key state still has to be checked. If it does not, a later key capture could probably pick up LeftControl as an extra modifier, and the failure would show up in a test that has nothing wrong with it.

The other places do restore what they take, but only when nothing throws. Press calls PressKey, steps a frame and then calls ReleaseKey, so an exception from the step skips the release. The Shift+L helper, the Escape capture and the Backspace capture have the same shape with Input.SetKey. The key hint check turns IsGamepadActive on, steps once and turns it off again with no protection at all.

The console is the most awkward case. The gamepad test stores Console.Out, redirects it to a StringWriter, presses Select and then sets the old writer back. If that press throws, the finally at the end of the test resets the gamepad flag but not the writer. Every later test would then print into a StringWriter nobody reads, which hides the very output someone would want while chasing the failure.

The gamepad test already shows the right instinct with its try/finally, so copying that pattern to each place is the obvious option. I decide against it because it costs five or six lines of scaffolding for a one-line press, and the next test to hold a key can forget it just as the debug window test does. The need is the same everywhere: take something, and give it back when the block ends.

Another option is to make the test class disposable and clear everything after each test. That cleanup would need to know every key any test might hold, and it would run too late for the single-frame cases, where the release has to come before the next check or step. Tying the hand-back to a C# using block gives both the exact timing and the guarantee on exceptions.

So I want one tiny private disposable, HandBack, that runs an action when its scope ends, and three helpers on top of it. Holding takes Unity keys, GamepadOn takes the flag and Printing takes the console. Hold covers the common pattern of keeping keys down for two frames and mirrors Press, so the capture code reads as one action. Press keeps its signature and simply releases through the same disposable.

Timing must not shift, since several checks depend on the exact frame. Hold sets the keys in the order given, steps two frames and releases in the same order without another step, which is what the Escape and Backspace code does now. The Shift+L helper keeps its extra frame after the release. The key hint check still sees exactly one frame with the gamepad on, and the flag is off again before the text is read, so its comment about no frame having passed stays true.

The one deliberate difference is in the debug window test. Take LeftControl and F8 as the input: under the present lines both are true when IsOpen is checked and stay true through the fade and everything after it. Under the new lines both are true for the two stepped frames and false by the time IsOpen is read. No frame runs between the release and the two assertions, so they look at the same window state as before.

For the failing path, suppose the step throws while Shift+L is being captured. Today LeftShift and L stay true, because both SetKey calls with false come after game.Step(2). With the scope, the exception leaves Hold through its using declaration, both keys go to false, and the exception then carries on to fail the test as it should.

GamepadOn restores the value it found rather than always writing false. From the usual starting point of false the result is identical to the current finally. When one scope sits inside another, though, the inner one must not switch the pad off under the outer one. Holding follows the same idea in a simpler way by releasing only the keys it was given. Two scopes holding the same key would still clash, but no test does that, and counting holders would be machinery without a user.

In the long gamepad test I replace the try/finally with a using block over the same body. The flag is still handed back at the closing brace, before the game goes out of scope, and the body keeps its place and indentation. The console swap inside it shrinks to a using around the single press, and the check that the page address was printed still reads the same StringWriter.

The guarantee deserves its own tests, because the ordinary tests only exercise the path where nothing goes wrong. One test takes the keys, the flag and the console, steps a frame, confirms each is really held, and throws an InvalidOperationException on purpose. Afterwards it expects both keys up, the flag false and Console.Out to be the very writer it started with. Checking the held state first matters, since otherwise the test would pass even if the helpers took nothing. The second test nests a scope for L and the pad inside one for LeftShift and the pad, and expects the inner exit to release L alone.

Those tests read keys through Input.GetKey, which the other checks here do not call directly. I step a frame before each group of key checks, so the result does not depend on whether a key change is visible at once or only on the next frame. The deliberate exception lives in a variable typed as Action, which keeps the choice of Assert.Throws overload unambiguous for a body that always throws. Finally, the header and class summary should describe the new rule, because the old wording leaves resetting to each test.

@@ -4,7 +4,8 @@
  * buttons' onClick, pressing game keys for one frame or setting Unity key state, and steps frames
  * so the UI can react. The helpers find windows by searching every Transform in the scene, hidden
  * ones included, so they all share one scene and the static input state. The tests therefore
- * depend on the assembly running them one at a time.
+ * depend on the assembly running them one at a time. A test takes keys, the gamepad flag or the
+ * console through a scope that hands them back, so a failing test leaves none of them behind.
  */
 using BepInEx.Configuration;
 using LazyBearTechnology;
@@ -17,8 +18,8 @@
 namespace Taldatia.Tests;
 
 /// <summary>
-/// Each test owns its game, so nothing carries over between tests except the static input flags
-/// that a test resets itself.
+/// Each test owns its game, and the static input state and the console go back when the scope that
+/// took them ends, whether the test passes or fails.
 /// </summary>
 public class UiTests
 {
@@ -84,9 +85,59 @@
     private static void Press(TestGame game, GameKey key)
     {
         LazyInput.PressKey(key);
+        using var held = new HandBack(() => LazyInput.ReleaseKey(key));
         // The key is read by the UI only during this frame.
         game.Step();
-        LazyInput.ReleaseKey(key);
+    }
+
+    /// <summary>
+    /// Runs its action when the scope around it ends, after an exception as well as on the normal
+    /// way out.
+    /// </summary>
+    private sealed class HandBack(Action back) : IDisposable
+    {
+        public void Dispose() => back();
+    }
+
+    /// <summary>
+    /// Holds the Unity keys until the scope ends, then lets go of these keys only. Neither end
+    /// steps a frame.
+    /// </summary>
+    private static IDisposable Holding(params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        return new HandBack(() =>
+        {
+            foreach (KeyCode key in keys) Input.SetKey(key, false);
+        });
+    }
+
+    /// <summary>
+    /// Holds the Unity keys together for two frames; like Press, it releases them without a step.
+    /// </summary>
+    private static void Hold(TestGame game, params KeyCode[] keys)
+    {
+        using IDisposable held = Holding(keys);
+        game.Step(2);
+    }
+
+    /// <summary>
+    /// Switches to the gamepad until the scope ends, then restores the flag as it was, so an inner
+    /// scope does not switch the pad off under an outer one.
+    /// </summary>
+    private static IDisposable GamepadOn()
+    {
+        bool before = LazyInput.IsGamepadActive;
+        LazyInput.IsGamepadActive = true;
+        return new HandBack(() => LazyInput.IsGamepadActive = before);
+    }
+
+    /// <summary>Sends console output to this writer until the scope ends.</summary>
+    private static IDisposable Printing(TextWriter into)
+    {
+        TextWriter before = Console.Out;
+        Console.SetOut(into);
+        return new HandBack(() => Console.SetOut(before));
     }
 
     /// <summary>
@@ -203,10 +254,8 @@
         game.Step();
         // The window starts closed, so its draw callback has not run.
         Assert.Equal(0, drawn);
-        Input.SetKey(KeyCode.LeftControl, true);
-        Input.SetKey(KeyCode.F8, true);
         // Two frames let the shortcut be seen and the window draw at least once.
-        game.Step(2);
+        Hold(game, KeyCode.LeftControl, KeyCode.F8);
         Assert.True(window.IsOpen);
         Assert.True(drawn > 0);
 
@@ -235,9 +284,7 @@
         Assert.True(bubbles.TryGetDisplayedBubble(((IBubbleDrawable)hint).BubbleDrawableUniqueId, out _));
         Assert.True(bubbles.TryGetDisplayedBubble(((IBubbleDrawable)bubble).BubbleDrawableUniqueId, out _));
         Assert.Contains("Leave", Texts(Window("TaldatiaKeyHints")));
-        LazyInput.IsGamepadActive = true;
-        game.Step();
-        LazyInput.IsGamepadActive = false;
+        using (GamepadOn()) game.Step();
         // The bar was redrawn during the gamepad frame, and no frame has passed since switching
         // back, so it still shows the pad tip.
         Assert.Equal("[pad_Back] Leave", Window("TaldatiaKeyHints").GetComponentInChildren<LazyButtonTipsStr>().GetComponent<TMP_Text>().text);
@@ -251,6 +298,66 @@
         Assert.False(bubbles.TryGetDisplayedBubble(((IBubbleDrawable)hint).BubbleDrawableUniqueId, out _));
         // Stopping the plug-ins takes the hint and bubble off the bubble manager.
         Assert.False(bubbles.TryGetDisplayedBubble(((IBubbleDrawable)bubble).BubbleDrawableUniqueId, out _));
+    }
+
+    /// <summary>
+    /// Checks that a test failing with keys held, the gamepad on and the console captured still
+    /// leaves all three as it found them.
+    /// </summary>
+    [Fact]
+    public void AFailingTestHandsBackTheKeysTheGamepadFlagAndTheConsole()
+    {
+        using var game = new TestGame();
+        LazyUI.Init();
+        TextWriter console = Console.Out;
+        var printed = new StringWriter();
+        Action fail = () =>
+        {
+            using IDisposable keys = Holding(KeyCode.LeftShift, KeyCode.L);
+            using IDisposable pad = GamepadOn();
+            using IDisposable capture = Printing(printed);
+            game.Step();
+            // Everything is really taken before the failure; otherwise the checks after it would
+            // prove nothing.
+            Assert.True(Input.GetKey(KeyCode.LeftShift));
+            Assert.True(Input.GetKey(KeyCode.L));
+            Assert.True(LazyInput.IsGamepadActive);
+            Console.Write("caught");
+            throw new InvalidOperationException("failed on purpose");
+        };
+        Assert.Throws<InvalidOperationException>(fail);
+        game.Step();
+        Assert.False(Input.GetKey(KeyCode.LeftShift));
+        Assert.False(Input.GetKey(KeyCode.L));
+        Assert.False(LazyInput.IsGamepadActive);
+        Assert.Contains("caught", printed.ToString());
+        // The very writer from before the failure is back, not just some other one.
+        Assert.Same(console, Console.Out);
+    }
+
+    /// <summary>
+    /// Checks that an inner scope gives back only what it took itself, and that the outer one then
+    /// gives back the rest.
+    /// </summary>
+    [Fact]
+    public void AnInnerScopeLeavesWhatTheOuterOneHolds()
+    {
+        using var game = new TestGame();
+        LazyUI.Init();
+        using (Holding(KeyCode.LeftShift))
+        using (GamepadOn())
+        {
+            using (Holding(KeyCode.L))
+            using (GamepadOn())
+                game.Step();
+            game.Step();
+            Assert.False(Input.GetKey(KeyCode.L));
+            Assert.True(Input.GetKey(KeyCode.LeftShift));
+            Assert.True(LazyInput.IsGamepadActive);
+        }
+        game.Step();
+        Assert.False(Input.GetKey(KeyCode.LeftShift));
+        Assert.False(LazyInput.IsGamepadActive);
     }
 
     /// <summary>
@@ -434,19 +541,13 @@
         void BindShiftL()
         {
             ClickNamed(row, "Art");
-            Input.SetKey(KeyCode.LeftShift, true);
-            Input.SetKey(KeyCode.L, true);
-            game.Step(2);
-            Input.SetKey(KeyCode.LeftShift, false);
-            Input.SetKey(KeyCode.L, false);
+            Hold(game, KeyCode.LeftShift, KeyCode.L);
             game.Step();
         }
         BindShiftL();
         Assert.Contains("LeftShift + L", Texts(row));
         ClickNamed(row, "Art");
-        Input.SetKey(KeyCode.Escape, true);
-        game.Step(2);
-        Input.SetKey(KeyCode.Escape, false);
+        Hold(game, KeyCode.Escape);
         // Escape ends the capture without changing the shown binding.
         Assert.Contains("LeftShift + L", Texts(row));
         Pick(screen, "Save");
@@ -454,9 +555,7 @@
         // Shortcuts are compared by their serialized text.
         Assert.Equal(new KeyboardShortcut(KeyCode.L, KeyCode.LeftShift).Serialize(), PackOnePlugin.LightKey.Value.Serialize());
         ClickNamed(row, "Art");
-        Input.SetKey(KeyCode.Backspace, true);
-        game.Step(2);
-        Input.SetKey(KeyCode.Backspace, false);
+        Hold(game, KeyCode.Backspace);
         // The cleared binding is only pending; the saved value is still Shift+L.
         Assert.Contains("None", Texts(row));
         // Bound back to the saved keys, nothing is left unsaved.
@@ -473,9 +572,8 @@
     public void TheModsScreenWorksWithAGamepad()
     {
         using var game = new TestGame(typeof(PackOnePlugin).Assembly);
-        // The flag is static, so the finally below resets it for later tests.
-        LazyInput.IsGamepadActive = true;
-        try
+        // The flag is static, so the scope hands it back for later tests.
+        using (GamepadOn())
         {
             PackOnePlugin.Instance.UI.AddSettingsPage("Extra", page => page.Add(new TaldatiaText("The extra tab")));
             // A range of 1 to 9 starting at 5 gives the Graves row Plus and Minus buttons.
@@ -512,21 +610,14 @@
             while (nexus.GetComponent<GamepadNavigationItem>() == null) nexus = nexus.parent;
             nav.SetFocusedItem(nexus.GetComponent<GamepadNavigationItem>());
             var printed = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(printed);
             // Console output is swapped for a StringWriter only around this press, so the OpenURL
             // line can be read.
-            Press(game, GameKey.Select);
-            Console.SetOut(console);
+            using (Printing(printed)) Press(game, GameKey.Select);
             Assert.Contains("OpenURL https://www.nexusmods.com/mods/1", printed.ToString());
             nav.SetFocusedItem(Row(screen, "LightKey").GetComponentInChildren<GamepadNavigationItem>());
             Press(game, GameKey.Select);
             // Select on a key row starts capture and asks for a keyboard key even in gamepad mode.
             Assert.Contains("Press a keyboard key", Texts(Row(screen, "LightKey")));
         }
-        finally
-        {
-            LazyInput.IsGamepadActive = false;
-        }
     }
 }
